The delivery list in the notification settings only lets users toggle entries one at a time. When a notification has many delivery entries, switching all of them on or off, or flipping the current choice, takes a click per entry and is easy to get wrong. Users should be able to check all entries, uncheck all, or invert the selection in one action from the list itself. The result must flow back through Value exactly like individual clicks. Actions that would do nothing should be unavailable, and nothing about how Value is loaded or read should change.

The control is a thin wrapper around one CheckedListBox. Assigning Value copies each CheckedDelivery in the notification's DeliveryTypeList into the box, checked or unchecked as stored. Reading Value clears DeliveryTypeList and rebuilds it from the box. Each item is cast back to NotificationMessage and marked checked when CheckedItems contains it. The only ways to change a check today are to click the item, which toggles it at once because CheckOnClick is true, or to press Space on it. Nothing in the control acts on more than one entry at a time.

That is the gap. The list is docked to fill the control and has no other UI around it, so any bulk action has to live on the list itself. A context menu fits best. It takes no layout space, it is where users expect such commands on a list, and the control's size and docking stay as they are. The other option would be a row of buttons or a "select all" checkbox above the list. That would mean reworking the docked layout, and it would compete for space in whatever form hosts the control. The three empty checkBox…_CheckedChanged handlers hint that separate checkboxes were tried at some point. I leave them in place, because they are private handlers that nothing here wires up, and removing them is not part of this task.

I build the menu the same way InitializeComponent builds everything else. The designer convention is to create a Container into the existing components field and pass it to the ContextMenuStrip constructor. The existing Dispose already disposes components when it is non-null, so the menu and its items are released with the control and Dispose needs no change. The strip is created alongside the list box, suspended and resumed around the layout like the control itself, and attached through checkedListBoxDelivery.ContextMenuStrip. It holds three ToolStripMenuItems with the texts "Check all", "Uncheck all" and "Invert selection", each wired to its own Click handler. The field names follow the existing camel-case designer style.

The handlers work by index. Check all and Uncheck all share one private helper that loops from 0 to Items.Count and calls SetItemChecked with a fixed value. Invert calls SetItemChecked(i, !GetItemChecked(i)). Because the box is Sorted, an item's index is its sorted position, and that is what both GetItemChecked and SetItemChecked expect, so indexing stays consistent. I wrap each loop in BeginUpdate and EndUpdate so a long list repaints once instead of once per item. SetItemChecked still raises ItemCheck for each item whose state it changes. Nothing in this control listens for that, and a host that subscribes to the inner list would probably be unusual, since the list is private.

I also handle the menu's Opening event so that commands which would do nothing are disabled. Check all is enabled only when the list has items and CheckedItems.Count is below Items.Count. Uncheck all is enabled only when CheckedItems.Count is above zero. Invert is enabled whenever there is at least one item. With an empty list all three are greyed out. I do not cancel the menu in that case, because a menu that silently refuses to open reads as broken, while greyed-out entries explain themselves. CancelEventArgs and CancelEventHandler live in System.ComponentModel. The file already writes System.ComponentModel.IContainer fully qualified instead of importing that namespace, so I qualify these the same way and add no using directive.

The getter and setter of Value stay untouched. The getter already derives each entry's state from the box's current checks. So after a bulk action, the next read of Value carries the new states into DeliveryTypeList without any extra bookkeeping. The caller's pattern stays valid and gets the same kind of result: assign Value from the edited object, let the user work, read Value back. Only the check states can now differ more widely, because the user has more ways to change them. The header comment says the list shows entries and that reading Value rebuilds from current checks. That stays true, but I add a sentence about the menu so the comment describes the control's whole behaviour.

Take a concrete case. A notification has three deliveries: e-mail checked, message box unchecked and tray notification unchecked. After Value is assigned, the box shows three items with one checked. When the user right-clicks, Opening finds Items.Count of 3 and CheckedItems.Count of 1, so all three commands are enabled. If the user picks Invert selection and Value is read back, DeliveryTypeList holds three CheckedDelivery entries: e-mail unchecked, message box checked and tray checked. Today the same result needs three separate clicks. If the user picks Check all instead, all three come back checked, and opening the menu again shows Check all disabled and the other two enabled.

The edge cases are small. An empty list makes both loops run zero times, and the menu entries are disabled anyway. Indeterminate states never come from the setter, which passes a plain bool to Items.Add. So GetItemChecked treating indeterminate as checked does not matter here. The setter appends to whatever the box already holds, so assigning Value twice leaves duplicate items. The bulk actions act on those duplicates like any other item, and fixing the append behaviour belongs to a separate change.

A test should load a notification with a mixed set of checks and invoke each command's Click handler. It should then read Value and assert that every CheckedDelivery's Checked flag matches the expected all-true, all-false or inverted pattern, and that the order and count of entries are unchanged. A second test should raise Opening on an empty list, a fully checked list and a fully unchecked list, and pin down which of the three items are enabled in each case.

@@ -2,7 +2,9 @@
  * Shows the delivery entries of a Notification as a checked list and writes the user's choices
  * back. Assigning Value loads each entry's delivery into the list with its checked state. Reading
  * Value rebuilds the notification's DeliveryTypeList from the list's current items and checks, so
- * Value must be assigned before it is read.
+ * Value must be assigned before it is read. A context menu on the list checks, unchecks or
+ * inverts all entries at once; those changes are picked up the next time Value is read, exactly
+ * like individual clicks.
  */
 namespace Sunny.TraceNotification
 {
@@ -13,6 +15,10 @@
     {
         // Fields
         private CheckedListBox checkedListBoxDelivery;
+        private ContextMenuStrip contextMenuStripDelivery;
+        private ToolStripMenuItem toolStripMenuItemCheckAll;
+        private ToolStripMenuItem toolStripMenuItemUncheckAll;
+        private ToolStripMenuItem toolStripMenuItemInvert;
         private Notification _Notification;
         private System.ComponentModel.IContainer components = null;
 
@@ -33,7 +39,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.checkedListBoxDelivery = new CheckedListBox();
+            this.contextMenuStripDelivery = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCheckAll = new ToolStripMenuItem();
+            this.toolStripMenuItemUncheckAll = new ToolStripMenuItem();
+            this.toolStripMenuItemInvert = new ToolStripMenuItem();
+            this.contextMenuStripDelivery.SuspendLayout();
             base.SuspendLayout();
             this.checkedListBoxDelivery.BorderStyle = BorderStyle.None;
             this.checkedListBoxDelivery.CheckOnClick = true;
@@ -45,12 +57,29 @@
             this.checkedListBoxDelivery.Size = new System.Drawing.Size(0x9e, 0x63);
             this.checkedListBoxDelivery.Sorted = true;
             this.checkedListBoxDelivery.TabIndex = 0;
+            this.checkedListBoxDelivery.ContextMenuStrip = this.contextMenuStripDelivery;
+            this.contextMenuStripDelivery.Items.AddRange(new ToolStripItem[] {
+                this.toolStripMenuItemCheckAll,
+                this.toolStripMenuItemUncheckAll,
+                this.toolStripMenuItemInvert });
+            this.contextMenuStripDelivery.Name = "contextMenuStripDelivery";
+            this.contextMenuStripDelivery.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripDelivery_Opening);
+            this.toolStripMenuItemCheckAll.Name = "toolStripMenuItemCheckAll";
+            this.toolStripMenuItemCheckAll.Text = "Check all";
+            this.toolStripMenuItemCheckAll.Click += new EventHandler(toolStripMenuItemCheckAll_Click);
+            this.toolStripMenuItemUncheckAll.Name = "toolStripMenuItemUncheckAll";
+            this.toolStripMenuItemUncheckAll.Text = "Uncheck all";
+            this.toolStripMenuItemUncheckAll.Click += new EventHandler(toolStripMenuItemUncheckAll_Click);
+            this.toolStripMenuItemInvert.Name = "toolStripMenuItemInvert";
+            this.toolStripMenuItemInvert.Text = "Invert selection";
+            this.toolStripMenuItemInvert.Click += new EventHandler(toolStripMenuItemInvert_Click);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.checkedListBoxDelivery);
             base.Name = "NotificationReasonControl";
             base.Size = new System.Drawing.Size(0x9e, 0x63);
             base.Load += new EventHandler(NotificationReasonControl_Load);
+            this.contextMenuStripDelivery.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
@@ -78,6 +107,42 @@
         {
         }
 
+        private void contextMenuStripDelivery_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only offer the bulk actions that would actually change something.
+            int itemCount = checkedListBoxDelivery.Items.Count;
+            int checkedCount = checkedListBoxDelivery.CheckedItems.Count;
+            toolStripMenuItemCheckAll.Enabled = itemCount > 0 && checkedCount < itemCount;
+            toolStripMenuItemUncheckAll.Enabled = checkedCount > 0;
+            toolStripMenuItemInvert.Enabled = itemCount > 0;
+        }
+
+        private void toolStripMenuItemCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(true);
+        }
+
+        private void toolStripMenuItemUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        private void toolStripMenuItemInvert_Click(object sender, EventArgs e)
+        {
+            checkedListBoxDelivery.BeginUpdate();
+            for (int i = 0; i < checkedListBoxDelivery.Items.Count; i++)
+                checkedListBoxDelivery.SetItemChecked(i, !checkedListBoxDelivery.GetItemChecked(i));
+            checkedListBoxDelivery.EndUpdate();
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            checkedListBoxDelivery.BeginUpdate();
+            for (int i = 0; i < checkedListBoxDelivery.Items.Count; i++)
+                checkedListBoxDelivery.SetItemChecked(i, isChecked);
+            checkedListBoxDelivery.EndUpdate();
+        }
+
         private void checkBoxTrayNotification_CheckedChanged(object sender, EventArgs e)
         {
         }
